In the treasure hunt, the fragment stock count can drift away from the list of activated fragments. A repeated success reply for using a fragment takes another one out of stock although the fragment is already activated. A success reply for unloading a fragment that is not activated adds one to stock from nowhere. Players would then see fragment counts that are wrong until the full treasure-hunt state is loaded again. Using or unloading should change the stock only when the activated list really changes. Giving a fragment away, failed replies and the notifications should stay as they are.

The treasure-hunt part of this handler keeps two pieces of model state: HasActivatedFragmentIds, which holds the ids currently placed, and mTreasureHuntFragmentIds, whose entries carry a fragmentId and a hasNumbers count. A use reply is meant to move one fragment from the second to the first, and an unload reply is meant to move it back. Those are two halves of one transfer, but the present code performs each half on its own terms, and that is where the counts can go wrong.

In the use handler, the Contains check guards only the Add. The search through the stock list runs afterwards regardless, so every success reply lowers hasNumbers by one, including a reply for an id that is already activated. The comment there even says so: the id is not added twice, yet the count is still decremented each time. I read that as an accurate description of a flaw, because the same check that recognises the repeat does nothing to protect the count.

The unload handler has the mirror image of the problem. Its first loop looks for the id in the activated list and removes the first occurrence, but nothing records whether it found one. The second loop then raises the stock count whatever the outcome. If the id was never activated, or has already been taken out, the player's count still goes up.

Take fragment 7 with hasNumbers at 3 and nothing activated. Two success replies for using it leave the activated list holding a single 7, while the count goes from 3 to 2 and then to 1. One unload empties the list and brings the count to 2. Nothing is placed any more, yet one fragment has vanished from the displayed stock. With the new lines the second use reply finds 7 already in the list and leaves the count at 2, so the unload returns it to 3.

The other direction is just as easy to follow. With the same fragment at 3 and an empty activated list, a success reply for unloading it gives 4 today. Under the new lines Remove returns false for 7, the stock is not touched, and the count stays at 3. A second unload reply after a genuine one behaves the same way: the first restores the fragment and the second has no effect on either list.

The rule I want is that the stock moves only when the activated list moves. For a use, that means taking from stock inside the branch that adds the id. For an unload, the list's own Remove method fits exactly: it drops the first occurrence, which matches what the loop does with RemoveAt and break, and it reports whether there was anything to drop. That answer is precisely what the present loop loses, and it also does away with the need to explain why removing inside a foreach is safe.

I considered a smaller repair, with a flag set in the unload loop and the use handler's stock loop shifted into the existing branch. It would work, but the search for a stock entry would still be written out three times, in the give, unload and use handlers, differing only in the sign of the adjustment. Since the defect comes from stock changes being made inline next to unrelated list handling, I prefer to name those changes. TakeFromStock and ReturnToStock say what happens to the count, and both rely on FindStockIndex to locate the entry.

I keep two methods rather than one that accepts a signed amount. Every reply here moves exactly one fragment, so an amount parameter would offer a freedom nobody needs and would make the call sites harder to read. The handlers should read as the transfer they perform: add to the list and take from stock, or remove from the list and return to stock.

FindStockIndex keeps the matching rule of the present loops: the first entry whose fragmentId equals the wanted one wins. When no entry matches it returns -1, and both callers then leave the stock alone, just as the loops do today when they run to the end. So a fragment that is activated but has no stock entry still enters or leaves the activated list without touching any count. I see no basis for inventing an entry in that case, because the handler has no other data about the fragment to put in it.

Giving a fragment away is different from using one. It involves only the stock, with no activated list to compare against, so a repeated success reply there cannot be told apart from a second real gift. I therefore leave its result as it is: a successful give lowers the count by one, from 2 to 1 for instance, and an unknown id changes nothing. It only switches to the shared method. I also do not add a floor at zero, since that would hide a disagreement with the server rather than resolve it.

There is one assumption I still want to check. Tying the stock to the activated list is right only if these replies are what fill that list during play. If some screen adds the id to HasActivatedFragmentIds itself before the reply arrives, the use handler would find it present and skip the stock step. That is probably not the case, given that the handler does its own Add on success, but a search for other writers of that list is worth doing before this goes in.

Nothing changes for listeners in how they hear about replies. The use, unload and give handlers still raise their notification after the model work, outside the success branch, and with the same object. What a listener can notice is only the corrected hasNumbers after a repeated use or an unload without a matching activation. The program creates the handler with a plain new ActivityHandler(), and since I add no constructor and only private methods, that keeps working.

The comments need to follow the behaviour. The one in the use handler describes the repeated decrement as a fact, so it has to state the new rule instead. The unload summary promises that the count goes back up on success, which now holds only when the id was activated. The overview at the top should also mention that the stock count follows the activated list, because that is the invariant anyone working on these handlers needs to preserve.

Tests should pin the pairs of values rather than single calls. Starting from 3 with nothing activated, a use followed by an unload should end at 3, two uses should end at 2 with one activated id, and two uses followed by one unload should return to 3 with an empty list. An unload without a prior use should leave 3 and raise its notification anyway. I would add a failed reply for each of the three handlers, a successful give going from 2 to 1, and a use for an id with no stock entry, which should activate the id and leave every other count alone.

@@ -4,7 +4,8 @@
  * Each handler that gets past its null check ends by raising a notification named after the
  * message, so listeners read model state that has already been updated. The treasure-hunt handlers
  * work as a group: SCTreasureHunt installs the activated-fragment list and the fragment stock
- * list, and the use, unload, give and bonus replies then edit those same lists in place. The
+ * list, and the use, unload, give and bonus replies then edit those same lists in place. A use or
+ * unload reply changes the stock count only when it also changes the activated-fragment list. The
  * remaining handlers only forward the message.
  */
 using Assets.Scripts.Core.Manager;
@@ -112,25 +113,15 @@
             bool isSucess = msg.result;
             if (isSucess)
             {
-                int index = 0;
-                // Only the first entry whose fragmentId matches is changed; if no entry matches,
-                // the stock is left unchanged.
-                foreach (var item in ActivityModelLocator.Singleton.mTreasureHuntFragmentIds)
-                {
-                    if (item.fragmentId == msg.fragmentId)
-                    {
-                        ActivityModelLocator.Singleton.mTreasureHuntFragmentIds[index].hasNumbers -= 1;
-                        break;
-                    }
-                    index++;
-                }
+                TakeFromStock(msg.fragmentId);
             }
             NotificationManager.Instance.Notify("SCGiveFragment", obj);
         }
 
         /// <summary>
         /// Reverses SCUseFragment on success: the fragment id leaves the activated list and its
-        /// stock count goes back up by one.
+        /// stock count goes back up by one. If the id is not in the activated list, there is nothing
+        /// to give back and the stock is left as it was.
         /// </summary>
         void SCUnloadFragment(MsgBase obj)
         {
@@ -143,31 +134,12 @@
 
             if (isSucess)
             {
-                int index = 0;
-                foreach (var item in ActivityModelLocator.Singleton.HasActivatedFragmentIds)
+                // Remove drops only the first occurrence and tells whether there was one. Paired
+                // with SCUseFragment, a use followed by an unload leaves hasNumbers where it
+                // started, e.g. 3 goes to 2 and back to 3.
+                if (ActivityModelLocator.Singleton.HasActivatedFragmentIds.Remove(fragmentId))
                 {
-                    if (item == fragmentId)
-                    {
-                        // The break right after RemoveAt ends the loop before the enumerator steps
-                        // over the changed list again, and it means only the first occurrence of
-                        // the id is removed.
-                        ActivityModelLocator.Singleton.HasActivatedFragmentIds.RemoveAt(index);
-                        break;
-                    }
-                    index++;
-                }
-
-                int index1 = 0;
-                foreach (var item in ActivityModelLocator.Singleton.mTreasureHuntFragmentIds)
-                {
-                    if (item.fragmentId == fragmentId)
-                    {
-                        // Paired with SCUseFragment, a use followed by an unload leaves hasNumbers
-                        // where it started, e.g. 3 goes to 2 and back to 3.
-                        ActivityModelLocator.Singleton.mTreasureHuntFragmentIds[index1].hasNumbers += 1;
-                        break;
-                    }
-                    index1++;
+                    ReturnToStock(fragmentId);
                 }
             }
 
@@ -185,24 +157,12 @@
 
             if (isSuccess)
             {
-                // The Contains check keeps ids unique in the activated list, so a repeated success
-                // reply does not add the id twice; the stock count below is still decremented each
-                // time.
+                // The Contains check keeps ids unique in the activated list. A repeated success
+                // reply adds nothing to that list, so it takes nothing from the stock either.
                 if (!ActivityModelLocator.Singleton.HasActivatedFragmentIds.Contains(fragmentId))
                 {
                     ActivityModelLocator.Singleton.HasActivatedFragmentIds.Add(fragmentId);
-                }
-
-                int index = 0;
-
-                foreach (var item in ActivityModelLocator.Singleton.mTreasureHuntFragmentIds)
-                {
-                    if (item.fragmentId == fragmentId)
-                    {
-                        ActivityModelLocator.Singleton.mTreasureHuntFragmentIds[index].hasNumbers -= 1;
-                        break;
-                    }
-                    index++;
+                    TakeFromStock(fragmentId);
                 }
             }
 
@@ -232,6 +192,49 @@
         }
 
         /// <summary>
+        /// Returns the position of the first stock entry whose fragmentId matches, or -1 if no
+        /// entry matches.
+        /// </summary>
+        int FindStockIndex(int fragmentId)
+        {
+            int index = 0;
+            foreach (var item in ActivityModelLocator.Singleton.mTreasureHuntFragmentIds)
+            {
+                if (item.fragmentId == fragmentId)
+                    return index;
+
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Lowers the stock count of the fragment by one. Without a matching entry the stock is
+        /// left unchanged.
+        /// </summary>
+        void TakeFromStock(int fragmentId)
+        {
+            int index = FindStockIndex(fragmentId);
+            if (index >= 0)
+            {
+                ActivityModelLocator.Singleton.mTreasureHuntFragmentIds[index].hasNumbers -= 1;
+            }
+        }
+
+        /// <summary>
+        /// Raises the stock count of the fragment by one. Without a matching entry the stock is
+        /// left unchanged.
+        /// </summary>
+        void ReturnToStock(int fragmentId)
+        {
+            int index = FindStockIndex(fragmentId);
+            if (index >= 0)
+            {
+                ActivityModelLocator.Singleton.mTreasureHuntFragmentIds[index].hasNumbers += 1;
+            }
+        }
+
+        /// <summary>
         /// Stores the full activity list before notifying, so listeners can read the new list from
         /// the model.
         /// </summary>
